When an army building starts or finishes upgrading, failures in this controller leave no trace. If the scene lacks the "pos" object or the matching "pos_<PrototypeId>" anchor, the upgrade effect fails with a bare null reference. If the server reports a state pair the controller does not handle, the event is silently ignored. Both cases should be reported clearly, naming the building involved. A missing anchor should skip the effect instead of throwing.

AutoUpgradingEffectLogic handles the UPGRADING state by instantiating the effect prefab first. It then calls GameObject.Find("pos").transform and FindChild("pos_" + PrototypeId) and passes the result to Util.AppendTransformToTransform. If a city scene has no "pos" root, the .transform access throws a NullReferenceException. By then the effect instance already exists and is never parented. A missing "pos_<PrototypeId>" child probably fails inside the Util helper in the same anonymous way. Nothing in the error says which building or which anchor name was looked for. The anchor name comes from the prototype id, so a building prototype without a matching anchor in the scene is a plausible content mistake. It is also hard to trace from a bare stack trace.

OnCompleteBuilding has an outer switch on self.State and inner switches on other.State, and each switch covers only UPGRADING and PROTECTED. Any other value on either side falls through without a word. The method still refreshes the two-button panel afterwards, so the building can end up showing stale data. Its timer can also stay in whatever state it had, while nothing indicates that the server reported an unexpected transition. Update moves the timer to PROTECTED after it sends one completion request. So if the reply carries a state pair this method does not expect, the building stays idle with no diagnostic at all.

I want to resolve both anchors before instantiating anything. If either lookup comes back null, I log an error with the building Id, the PrototypeId and the anchor that is missing, then return. No orphan effect is created, and the upgrade flow continues without the visual. The alternative would keep the current order and only log after the fact. That would still leave a stray instance and still throw, so it gives less than the reordering. The effect field is simply left unchanged on that path. A later Destroy then acts on whatever it held before, which is what already happens when the PROTECTED branch runs without a prior effect. For the state switches I add default branches that log a warning naming the building Id, self.State and other.State. The existing cases stay as they are, and so does the panel refresh that follows. I pass this as the log context so the warning selects the building in the editor.

Take a building with Id 12 and PrototypeId 3 in a scene whose "pos" has no "pos_3" child. Today an UPGRADING event spawns the effect and then fails without context. With the change, the error names building 12, PrototypeId 3 and the anchor pos_3, and no effect is spawned. Now take a completion event where self.State is PROTECTED and other.State is neither UPGRADING nor PROTECTED. Today nothing happens beyond the panel refresh. Afterwards, a warning reports both state values for building 12, and the behaviour is otherwise the same.

A test should check that a scene without the anchor logs once and leaves no new effect object. It should also check that an unknown state pair produces exactly one warning while the handled transitions log nothing new. The comment above the effect logic says that each UPGRADING call creates an instance. That is no longer true when an anchor is missing, so the comment needs to say so.

@@ -95,15 +95,26 @@
 	{
 		// The effect is parented to the child "pos_<PrototypeId>" under the scene object "pos";
 		// for example, PrototypeId 3 uses "pos_3". Each UPGRADING call creates a new instance and
-		// overwrites the field.
+		// overwrites the field. If either anchor is missing, an error naming the building is logged
+		// and no instance is created.
 		if (uState == TargetState.UPGRADING) // upgrading
 		{
 			CityStyleCtrl styleCtrl = FindObjectOfType(typeof(CityStyleCtrl)) as CityStyleCtrl;
+			GameObject posRoot = GameObject.Find("pos");
+			if (posRoot == null) {
+				Debug.LogError("ArmyBuildingCtrl: scene object \"pos\" not found, no upgrading effect for building " +
+				               selfCityBuilding.Id + " (PrototypeId " + selfCityBuilding.PrototypeId + ")", this);
+				return;
+			}
+			Transform posTransform=posRoot.transform.FindChild("pos_" +
+			                                           selfCityBuilding.PrototypeId);
+			if (posTransform == null) {
+				Debug.LogError("ArmyBuildingCtrl: anchor \"pos/pos_" + selfCityBuilding.PrototypeId +
+				               "\" not found, no upgrading effect for building " + selfCityBuilding.Id, this);
+				return;
+			}
 			upgradingEffect = Instantiate(upgradingEffectPrefab) as GameObject;
 			upgradingEffect.SetActiveRecursively(true);
-			Transform container = GameObject.Find("pos").transform;
-			Transform posTransform=container.FindChild("pos_" +
-			                                           selfCityBuilding.PrototypeId);
 			Util.AppendTransformToTransform(upgradingEffect.transform,posTransform);//类似 以posTransform为参照进行rotate location.
 
 			
@@ -228,6 +239,10 @@
 				OpenUpgradeEffect(Vector3.zero,audioSource);
 				this.upgradeTimeState=global::UpgradeTimeState.PROTECTED;
 				break;
+			default:
+				Debug.LogWarning("ArmyBuildingCtrl: unhandled state change for building " + selfCityBuilding.Id +
+				                 ": current " + self.State + ", incoming " + other.State, this);
+				break;
 			}
 			break;
 		case TargetState.PROTECTED:
@@ -243,7 +258,15 @@
 			case TargetState.PROTECTED:
 				selfCityBuilding.UpdateUpgradeState(other);
 				break;
-			}
+			default:
+				Debug.LogWarning("ArmyBuildingCtrl: unhandled state change for building " + selfCityBuilding.Id +
+				                 ": current " + self.State + ", incoming " + other.State, this);
+				break;
+			}
+			break;
+		default:
+			Debug.LogWarning("ArmyBuildingCtrl: unhandled current state for building " + selfCityBuilding.Id +
+			                 ": current " + self.State + ", incoming " + other.State, this);
 			break;
 		}
 
